NineSlice breaks when a Slice side is zero. A frame meant to stretch in one direction only, such as a horizontal bar with top and bottom slices of 0, produces zero-sized crop rectangles. Negative Slice values give negative ones. Negative Border values push the middle pieces past the element's edge. Zero and negative values should both behave like "this side has no margin": no corner or edge is drawn there, no blank gap is left, and the edges and center reach that side. Images and settings that work today must render exactly as before.

Pieces() reads the four Slice sides, truncates each with an int cast, and builds the column bounds xs = {0, l, w - ri, w} and row bounds ys = {0, t, h - bo, h}. It then crops all nine cells with new Int32Rect(xs[col], ys[row], xs[col + 1] - xs[col], ys[row + 1] - ys[row]). The only check beforehand is l + ri >= w || t + bo >= h. That keeps the middle column and row non-empty, but says nothing about the outer ones.

Take a 48×48 bitmap with Slice Left 16, Top 0, Right 16, Bottom 0. This is a natural setting for a bar that stretches horizontally and keeps its full height. xs is {0, 16, 32, 48} and ys is {0, 0, 48, 48}. The very first cell is Int32Rect(0, 0, 16, 0), which has zero height. The same holds for the whole top row and the whole bottom row. CroppedBitmap probably rejects a crop with no area, so the render fails. One case is worse: with Left and Top both 0, the top-left rectangle is (0, 0, 0, 0), which is Int32Rect.Empty. CroppedBitmap reads that as "no crop", so the corner would get the whole image.

Negative slices are worse still. With Left -4 on the same bitmap, l is -4 and xs starts {0, -4, ...}. The first column then has width -4. The guard computes l + ri with that -4 in it, so it lets the setting through instead of catching it. Slice has no validation callback, so nothing else stops such a value from reaching this loop.

OnRender has two related faults. The first: if a side has no source pixels, the drawn margin on that side should be zero. Today it is Math.Min(Border.X, w / 2) no matter what. Even if the zero-height crops worked, the example bar would keep a blank band Border.Top high above its middle row. The second: Math.Min does nothing with a negative Border. For Border.Left -3 and a width of 100, left is -3 and cx is {0, -3, ...}. Column 0 has width -3 and is skipped. The middle column starts at -3, outside the element. The comment there says a cell can reach zero size but never a negative one, which is false for that input.

My fix keeps the nine-entry cache and its row-by-row layout, and lets an entry be null when its cell has no pixels. In Pieces() I clamp each truncated side with Math.Max(0, ...). I work out the cell width and height once and skip the crop when either is zero, leaving the array slot at its default null. Nothing else in the caching changes. A usable setting still caches its frozen pieces, and a rejected one still returns null without caching.

Clamping to zero is better than rejecting the setting, which is the other option the existing guard suggests (returning null and drawing nothing). The task asks for zero to mean "no margin on this side". Treating negative values the same way is the least surprising reading of a side that cannot be negative. Rejecting would make a one-directional stretch impossible, and that is a real use of a nine-slice.

I also read Slice into a local before clamping. That avoids three GetValue calls and keeps both lines working from the same value. The declaration now spans two lines, because the Math.Max calls make one line too long.

For OnRender I need to know which sides are empty. The cache answers that without storing the slice integers a second time. The middle row always has pixels, so p[3] is null exactly when the left column is empty, and p[5] exactly when the right column is. Likewise the middle column always has pixels, so p[1] and p[7] mark the top and bottom rows. Each margin becomes 0 when its marker is null. Otherwise it is Math.Max(0, Math.Min(border.X, w / 2)) or the same with h, which keeps the existing half-size cap and adds the floor. I read Border into a local for the same reason as Slice.

The drawing loop needs no separate null check, and I explain why in its comment. A corner is null only when its column or row is empty, and then that margin is zero, so cw or ch comes out as 0 and the existing cw <= 0 || ch <= 0 test skips it. An edge piece is null only when its own side's margin is zero, for the same reason. The center, index 4, can never be null once the guard has passed. With the floor added, the claim that cells reach zero but never negative size is now true, and I update that comment to cite both the cap and the floor.

Here is the bar example under the new lines. Bitmap 48×48, Slice 16, 0, 16, 0, element 100×20, Border 8 on every side. xs is {0, 16, 32, 48} and ys is {0, 0, 48, 48}. Rows 0 and 2 are skipped, so p[0], p[1], p[2], p[6], p[7] and p[8] are null. Row 1 gives three 16×48 pieces. In OnRender, top and bottom are 0 because p[1] and p[7] are null, and left and right are min(8, 50) = 8. That gives cx {0, 8, 92, 100} and cy {0, 0, 20, 20}. Only row 1 draws: an 8-wide left cap, an 84-wide middle and an 8-wide right cap, each 20 high plus the usual half-unit bleed. Before, this setting cut zero-height rectangles.

Now the negative example. Border.Left -3 on a 100-wide element with a normal 16, 16, 16, 16 slice gives left = max(0, min(-3, 50)) = 0. Column 0 is skipped and the middle column starts at x = 0 instead of -3. Slice Left -4 now cuts exactly as Left 0 would.

For every setting that works today, all four sides are positive, no entry is null, and min(Border.X, w / 2) is already non-negative whenever Border.X is. So the pieces, the margins and the drawn rectangles stay identical. The header comment and the comments at the guard and the storage layout all gain a sentence describing the zero-side behaviour and the null entries.

A test should render the 48×48 bitmap with Slice 16, 0, 16, 0 and confirm nothing throws and only the middle row is drawn, with a top margin of 0. It should also cover Left and Top both 0, so that the corner is not the whole image. Negative Slice and Border values should match their zero counterparts. Finally, the default 16 and 8 settings should produce the same nine rectangles as before.

@@ -3,7 +3,9 @@
  * four edges and a center, and Border sets how wide those margins are drawn in device-independent
  * units. The nine pieces are cut once and cached; a change to Source or Slice clears the cache,
  * while a change to Border only triggers a redraw. OnRender keeps the corners fixed and stretches
- * the edges and center to fill ActualWidth and ActualHeight.
+ * the edges and center to fill ActualWidth and ActualHeight. A Slice side of zero (negative values
+ * count as zero) leaves that side without corners or edge, and it then takes no room when drawn,
+ * whatever Border says, so the edges and center reach all the way to it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -67,10 +69,14 @@
             BitmapSource bmp = Source as BitmapSource;
             if (bmp == null) return null;
             int w = bmp.PixelWidth, h = bmp.PixelHeight;
-            // Slice values are truncated to whole pixels, so 7.9 becomes 7.
-            int l = (int)Slice.Left, t = (int)Slice.Top, ri = (int)Slice.Right, bo = (int)Slice.Bottom;
+            // Slice values are truncated to whole pixels, so 7.9 becomes 7. Negative values are
+            // taken as zero, since a negative cut would give pieces of negative size.
+            Thickness slice = Slice;
+            int l = System.Math.Max(0, (int)slice.Left), t = System.Math.Max(0, (int)slice.Top);
+            int ri = System.Math.Max(0, (int)slice.Right), bo = System.Math.Max(0, (int)slice.Bottom);
             // A non-empty middle column and middle row are required. For example, a 32 px wide
-            // image with Left 16 and Right 16 gives 32 >= 32, and nothing is drawn.
+            // image with Left 16 and Right 16 gives 32 >= 32, and nothing is drawn. Any side may
+            // be zero: Left 0 and Right 0 on the same image give a middle column 32 px wide.
             if (l + ri >= w || t + bo >= h) return null;
 
             // Column boundaries in source pixels. With w=64, l=16 and ri=16, xs is {0,16,48,64},
@@ -82,13 +88,21 @@
             {
                 for (int col = 0; col < 3; col++)
                 {
-                    var rect = new Int32Rect(xs[col], ys[row], xs[col + 1] - xs[col], ys[row + 1] - ys[row]);
+                    int pw = xs[col + 1] - xs[col], ph = ys[row + 1] - ys[row];
+                    // A zero slice leaves a column or row with no pixels, and a rectangle of zero
+                    // width or height is no crop CroppedBitmap can make: the all-zero one is even
+                    // Int32Rect.Empty, which means "no crop" and would yield the whole image. Such
+                    // a cell gets no piece, and its entry stays null.
+                    if (pw == 0 || ph == 0) continue;
+                    var rect = new Int32Rect(xs[col], ys[row], pw, ph);
                     var piece = new CroppedBitmap(bmp, rect);
                     // Frozen pieces are immutable and can be shared and drawn without further
                     // change tracking.
                     piece.Freeze();
                     // Pieces are stored row by row: indices 0–2 are the top row, index 4 is the
-                    // center, and 6–8 are the bottom row.
+                    // center, and 6–8 are the bottom row. Since the middle row and column always
+                    // have pixels, index 4 is never null, and 3, 1, 5 and 7 are null exactly when
+                    // the left column, top row, right column or bottom row is empty.
                     cache[row * 3 + col] = piece;
                 }
             }
@@ -103,11 +117,14 @@
             if (p == null || w <= 0 || h <= 0) return;
 
             // Each drawn margin is capped at half the element's size, so opposite margins never
-            // overlap. For example, a width of 10 with Border.Left 8 draws a left margin of 5.
-            double left = System.Math.Min(Border.Left, w / 2);
-            double right = System.Math.Min(Border.Right, w / 2);
-            double top = System.Math.Min(Border.Top, h / 2);
-            double bottom = System.Math.Min(Border.Bottom, h / 2);
+            // overlap, and a negative Border counts as zero. For example, a width of 10 with
+            // Border.Left 8 draws a left margin of 5. A side that has no pieces draws no margin
+            // at all, so the edges and center are not left with a blank band beside them.
+            Thickness border = Border;
+            double left = p[3] == null ? 0 : System.Math.Max(0, System.Math.Min(border.Left, w / 2));
+            double right = p[5] == null ? 0 : System.Math.Max(0, System.Math.Min(border.Right, w / 2));
+            double top = p[1] == null ? 0 : System.Math.Max(0, System.Math.Min(border.Top, h / 2));
+            double bottom = p[7] == null ? 0 : System.Math.Max(0, System.Math.Min(border.Bottom, h / 2));
 
             var cx = new[] { 0, left, w - right, w };
             var cy = new[] { 0, top, h - bottom, h };
@@ -116,9 +133,10 @@
                 for (int col = 0; col < 3; col++)
                 {
                     double cw = cx[col + 1] - cx[col], ch = cy[row + 1] - cy[row];
-                    // Because of the caps above, a cell can only reach zero size, never a negative
-                    // one. This happens, for example, when left plus right equals the width, and
-                    // that cell is skipped.
+                    // Because of the caps and the floor at zero above, a cell can only reach zero
+                    // size, never a negative one. This happens, for example, when left plus right
+                    // equals the width, and that cell is skipped. A cell whose piece is null always
+                    // lies in a column or row whose margin is zero, so it is skipped here as well.
                     if (cw <= 0 || ch <= 0) continue;
                     // Each piece is drawn half a unit larger than its cell, so it overlaps its
                     // neighbour and covers hairline seams where edges fall on fractional
